The five resource sections of the host summary (CPU, memory, network, disk, storage) each carry their own copy of the same grid handling: recolouring on selection and focus loss, applying a ticked row, committing a checkbox click, and re-ticking rows when a host is selected. Changing one rule means repeating it up to five times, and the one real difference, storage's chart types, is easy to miss among the copies. Please rewrite this part so each shared rule exists once and per-resource differences are stated in one place. What the user sees must stay exactly the same.

The host summary has five resources, and each one is a grid paired with a chart. The present code never states that pairing. It is implied again in every handler that touches a chart, where `datagridviewCpuHost` appears beside `chartCpuHost`, `datagridviewMemoryHost` beside `chartMemoryHost`, and so on. The Leave handlers clear the selection and recolour, the SelectionChanged handlers recolour, the CellValueChanged handlers react to the checkbox column, and the CurrentCellDirtyStateChanged handlers commit a checkbox click early. Apart from the names, and leaving storage aside, the bodies within each group are the same.

Counting only what is truly repeated, I find five Leave bodies, five SelectionChanged bodies, four checkbox CellValueChanged bodies and five dirty-state bodies. On top of that, `treeviewTarget_BeforeSelect` has five consecutive loops that set the checkbox cell to `LISTCHECK_TRUE`, and the constructor has five assignments giving the host charts' Y-axis titles the italic font. A maintainer who alters one rule has to find every copy, and nothing in the compiler helps if one copy is missed or if a grid is paired with the wrong chart.

The copies also hide a difference that matters. Four resources pass `SeriesChartType.StackedArea` and then `SeriesChartType.Line` to `SetChartColorSummary`, while storage passes `Line` twice. That choice is written once in storage's Leave handler and again in its SelectionChanged handler, so the two could drift apart and the chart would then be recoloured differently depending on whether the user selected a row or left the grid.

What I want is a single description of each resource: its grid, its chart and the two chart types. I add a small private nested class, `HostSummaryPane`, holding exactly those four things and no behaviour. The constructor creates five of them and also puts them in an array in the order CPU, memory, network, disk, storage, which is the order the present loops and font assignments already follow.

The shared rules become a handful of private methods, all but the last taking a pane: one recolours, one handles leaving the grid, one applies a changed checkbox, one commits a pending checkbox click, and one ticks every row in all the panes. Each existing resource-grid handler keeps its name and signature, and all but storage's CellValueChanged shrink to one call. The handlers are probably attached by name in the designer half of this partial class, so renaming or merging them would break that wiring for no gain.

The obvious alternative is one handler per event type that works out the resource from `sender`. I decide against it. It needs the designer wiring to change, and it needs a lookup that can fail when the sender is not one of the known grids. Passing a named pane from each handler keeps the connection between event and resource checked by the compiler, and it keeps working if some other code calls a handler directly with a different sender.

Another option is to pass the grid, chart and types as plain arguments to shared methods. That would remove the repeated bodies but leave the pairing spelled out at every call, including the storage chart types in two places. The descriptor is what solves the second half of the problem, so I think the extra type earns its place.

Storage remains an exception in one respect. It has a separate `datagridviewStrageHost_CellValueChanged`, which finishes by calling `RecalculateAxesScale` on its own chart, whereas the other four hand the row index to `SetTableEnabledSummary`. Folding it into the shared rule would change what storage does on a cell change, so I leave it alone and say so in a comment beside the shared method. Its Leave, SelectionChanged and dirty-state handling do match the others and go through the pane.

Timing in the constructor needs care. The panes hold references to controls, so they can only be built after `InitializeComponent()`. I build them immediately afterwards, before the fonts are assigned, because the font loop uses the array. If the designer code raised one of these grid events while still running, the pane would not exist yet; that is unlikely for grids that are probably filled only at run time, but it is worth a quick check of the designer file.

Taking the memory grid as an example, suppose the user unticks row 2. The grid first reports a dirty cell whose `CurrentCellAddress.X` equals `LISTIDX_CHECKBOX`, and the present handler calls `CommitEdit` on `datagridviewMemoryHost`. The change event then arrives with that column and `RowIndex` 2, and `SetTableEnabledSummary(datagridviewMemoryHost, chartMemoryHost, 2)` runs. Under the new lines both handlers pass `_PaneMemoryHost`, the same two comparisons are made, and the same call is reached with the same three arguments. An edit in any other column still does nothing.

For storage, leaving the grid today clears the selection and calls `SetChartColorSummary` with `datagridviewStrageHost`, `chartStrageHost`, `Line` and `Line`. Afterwards the handler passes `_PaneStrageHost`, whose two chart types are both `Line`, so the arguments are identical. For CPU they remain `StackedArea` and `Line`. The selection is still cleared before the recolouring, which matters because clearing can itself raise SelectionChanged, and I do not want the relative order of those calls to move.

Re-ticking on host selection keeps its conditions. The call sits inside the same `IsHostAgent()` check, and the nested loop visits the grids in the same order and writes the same value to the same cell. A grid with no rows is simply passed over, as it is now. I write the cell value unconditionally rather than skipping rows that are already ticked, because a skipped write could alter which change events fire, and that is outside this work.

The helper methods receive `pane.Grid` typed as `DataGridView` and `pane.Chart` typed as `Chart`. Every member the shared rules use, such as `ClearSelection`, `CommitEdit`, `Rows` and `ChartAreas`, is available on those types. The parameters of `SetChartColorSummary` and `SetTableEnabledSummary` are probably declared with the same types; the build settles that straight away if I am wrong.

A test should pin down the pairing and the exceptions rather than the plumbing. For each of the five resources, selecting a row and leaving the grid should recolour only that resource's chart, with storage drawn as lines in both cases. Unticking a row in CPU, memory, network or disk should affect the matching chart at once, without waiting for the cell to lose focus. Choosing a different host with some rows unticked should leave every row ticked in all five grids, and all five host charts should still show italic Y-axis titles.

@@ -7,6 +7,8 @@
  * only then queues the first requests and starts timerRenew. The settings import and settings
  * dialog share one per-user named mutex and release it in finally only when WaitOne(0) took it.
  * Setting or target changes clear the LOW queue so stale refresh requests are dropped.
+ * Each host-summary resource is described once by a HostSummaryPane (grid, chart, chart types);
+ * the grid handlers only name their pane and leave the work to the shared methods at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,39 @@
         // パフォーマンスログのチャート種別
         private Dictionary<ViewTarget, PerformanceKind> _ChartPerformanceKind = new Dictionary<ViewTarget, PerformanceKind>();
 
+        // ホストサマリーのリソースごとの表とチャートの組
+        private readonly HostSummaryPane _PaneCpuHost;
+        private readonly HostSummaryPane _PaneMemoryHost;
+        private readonly HostSummaryPane _PaneNetworkHost;
+        private readonly HostSummaryPane _PaneDiskHost;
+        private readonly HostSummaryPane _PaneStrageHost;
+
+        /// <summary>
+        /// All five panes in the order CPU, memory, network, disk, storage, for work that applies
+        /// to every host resource.
+        /// </summary>
+        private readonly HostSummaryPane[] _HostSummaryPanes;
+
+        /// <summary>
+        /// One resource of the host summary: the grid, the chart it controls and the two chart
+        /// types handed to SetChartColorSummary. Differences between resources belong here.
+        /// </summary>
+        private sealed class HostSummaryPane
+        {
+            public DataGridView Grid { get; private set; }
+            public Chart Chart { get; private set; }
+            public SeriesChartType FirstChartType { get; private set; }
+            public SeriesChartType SecondChartType { get; private set; }
+
+            public HostSummaryPane(DataGridView grid, Chart chart, SeriesChartType firstChartType, SeriesChartType secondChartType)
+            {
+                Grid = grid;
+                Chart = chart;
+                FirstChartType = firstChartType;
+                SecondChartType = secondChartType;
+            }
+        }
+
         /*************************/
         /*                       */
         /*  コンストラクタ       */
@@ -48,6 +83,15 @@
             // Designer controls must exist before the chart axes below are styled and the handlers
             // are attached.
             InitializeComponent();
+
+            // ホストサマリーの表とチャートの組を作成
+            // Storage is the only resource that uses Line for both chart types.
+            _PaneCpuHost = new HostSummaryPane(datagridviewCpuHost, chartCpuHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            _PaneMemoryHost = new HostSummaryPane(datagridviewMemoryHost, chartMemoryHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            _PaneNetworkHost = new HostSummaryPane(datagridviewNetworkHost, chartNetworkHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            _PaneDiskHost = new HostSummaryPane(datagridviewDiskHost, chartDiskHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            _PaneStrageHost = new HostSummaryPane(datagridviewStrageHost, chartStrageHost, SeriesChartType.Line, SeriesChartType.Line);
+            _HostSummaryPanes = new HostSummaryPane[] { _PaneCpuHost, _PaneMemoryHost, _PaneNetworkHost, _PaneDiskHost, _PaneStrageHost };
 
             // 設定変更の排他制御を行う名称
             String name = string.Format(@"Global\{1}BomVmLogViewer_Setting[{0}]", Environment.UserName, "MUTEX_TORVATRA_BOM8_");
@@ -75,13 +119,12 @@
             Font fontRegular = new Font("Microsoft Sans Serif", 10, FontStyle.Regular, GraphicsUnit.Pixel);
 
             // ホストチャートラベルフォント
-            chartCpuHost.ChartAreas[0].AxisY.TitleFont = fontItalic;
             // Each host summary chart uses the italic font for its first chart area's Y-axis
             // title; the guest charts below get the same treatment.
-            chartMemoryHost.ChartAreas[0].AxisY.TitleFont = fontItalic;
-            chartNetworkHost.ChartAreas[0].AxisY.TitleFont = fontItalic;
-            chartDiskHost.ChartAreas[0].AxisY.TitleFont = fontItalic;
-            chartStrageHost.ChartAreas[0].AxisY.TitleFont = fontItalic;
+            foreach (HostSummaryPane pane in _HostSummaryPanes)
+            {
+                pane.Chart.ChartAreas[0].AxisY.TitleFont = fontItalic;
+            }
 
             // ゲストチャートラベルフォント
             chartCpuGuest.ChartAreas[0].AxisY.TitleFont = fontItalic;
@@ -529,29 +572,8 @@
                 // ホストの選択用チェックボックスを「すべて選択」にする
                 if (newTargetName.IsHostAgent())
                 {
-                    // For a host target every row in the five host resource grids gets its
-                    // checkbox set to LISTCHECK_TRUE, so all series start checked for the new
-                    // host.
-                    foreach (DataGridViewRow row in datagridviewCpuHost.Rows)
-                    {
-                        row.Cells[LISTIDX_CHECKBOX].Value = LISTCHECK_TRUE;
-                    }
-                    foreach (DataGridViewRow row in datagridviewMemoryHost.Rows)
-                    {
-                        row.Cells[LISTIDX_CHECKBOX].Value = LISTCHECK_TRUE;
-                    }
-                    foreach (DataGridViewRow row in datagridviewNetworkHost.Rows)
-                    {
-                        row.Cells[LISTIDX_CHECKBOX].Value = LISTCHECK_TRUE;
-                    }
-                    foreach (DataGridViewRow row in datagridviewDiskHost.Rows)
-                    {
-                        row.Cells[LISTIDX_CHECKBOX].Value = LISTCHECK_TRUE;
-                    }
-                    foreach (DataGridViewRow row in datagridviewStrageHost.Rows)
-                    {
-                        row.Cells[LISTIDX_CHECKBOX].Value = LISTCHECK_TRUE;
-                    }
+                    // All series start checked for the new host.
+                    CheckAllHostSummaryRows();
                 }
             }
         }
@@ -575,32 +597,23 @@
         // ==============================================
         private void datagridviewCpuHost_Leave(object sender, EventArgs e)
         {
-            // Leaving a grid clears its row selection and reapplies chart colours; CPU, memory,
-            // network and disk pass StackedArea then Line to SetChartColorSummary.
-            datagridviewCpuHost.ClearSelection();
-            SetChartColorSummary(datagridviewCpuHost, chartCpuHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            LeaveHostSummary(_PaneCpuHost);
         }
         private void datagridviewMemoryHost_Leave(object sender, EventArgs e)
         {
-            datagridviewMemoryHost.ClearSelection();
-            SetChartColorSummary(datagridviewMemoryHost, chartMemoryHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            LeaveHostSummary(_PaneMemoryHost);
         }
         private void datagridviewNetworkHost_Leave(object sender, EventArgs e)
         {
-            datagridviewNetworkHost.ClearSelection();
-            SetChartColorSummary(datagridviewNetworkHost, chartNetworkHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            LeaveHostSummary(_PaneNetworkHost);
         }
         private void datagridviewDiskHost_Leave(object sender, EventArgs e)
         {
-            datagridviewDiskHost.ClearSelection();
-            SetChartColorSummary(datagridviewDiskHost, chartDiskHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            LeaveHostSummary(_PaneDiskHost);
         }
         private void datagridviewStrageHost_Leave(object sender, EventArgs e)
         {
-            datagridviewStrageHost.ClearSelection();
-            // The storage grid passes Line for both chart-type arguments, unlike the other four
-            // resources.
-            SetChartColorSummary(datagridviewStrageHost, chartStrageHost, SeriesChartType.Line, SeriesChartType.Line);
+            LeaveHostSummary(_PaneStrageHost);
         }
 
         /// <summary>
@@ -609,23 +622,23 @@
         /// </summary>
         private void datagridviewCpuHost_SelectionChanged(object sender, EventArgs e)
         {
-            SetChartColorSummary(datagridviewCpuHost, chartCpuHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            RecolorHostSummary(_PaneCpuHost);
         }
         private void datagridviewMemoryHost_SelectionChanged(object sender, EventArgs e)
         {
-            SetChartColorSummary(datagridviewMemoryHost, chartMemoryHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            RecolorHostSummary(_PaneMemoryHost);
         }
         private void datagridviewNetworkHost_SelectionChanged(object sender, EventArgs e)
         {
-            SetChartColorSummary(datagridviewNetworkHost, chartNetworkHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            RecolorHostSummary(_PaneNetworkHost);
         }
         private void datagridviewDiskHost_SelectionChanged(object sender, EventArgs e)
         {
-            SetChartColorSummary(datagridviewDiskHost, chartDiskHost, SeriesChartType.StackedArea, SeriesChartType.Line);
+            RecolorHostSummary(_PaneDiskHost);
         }
         private void datagridviewStrageHost_SelectionChanged(object sender, EventArgs e)
         {
-            SetChartColorSummary(datagridviewStrageHost, chartStrageHost, SeriesChartType.Line, SeriesChartType.Line);
+            RecolorHostSummary(_PaneStrageHost);
         }
 
         /// <summary>
@@ -634,31 +647,19 @@
         /// </summary>
         private void datagridviewCpuHost_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == LISTIDX_CHECKBOX)
-            {
-                SetTableEnabledSummary(datagridviewCpuHost, chartCpuHost, e.RowIndex);
-            }
+            ApplyHostSummaryCheck(_PaneCpuHost, e);
         }
         private void datagridviewMemoryHost_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == LISTIDX_CHECKBOX)
-            {
-                SetTableEnabledSummary(datagridviewMemoryHost, chartMemoryHost, e.RowIndex);
-            }
+            ApplyHostSummaryCheck(_PaneMemoryHost, e);
         }
         private void datagridviewNetworkHost_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == LISTIDX_CHECKBOX)
-            {
-                SetTableEnabledSummary(datagridviewNetworkHost, chartNetworkHost, e.RowIndex);
-            }
+            ApplyHostSummaryCheck(_PaneNetworkHost, e);
         }
         private void datagridviewDiskHost_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == LISTIDX_CHECKBOX)
-            {
-                SetTableEnabledSummary(datagridviewDiskHost, chartDiskHost, e.RowIndex);
-            }
+            ApplyHostSummaryCheck(_PaneDiskHost, e);
         }
         private void datagridviewStrageHost_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -703,47 +704,23 @@
         }
         private void datagridviewCpuHost_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            // A checkbox click only marks the cell dirty; committing it here makes
-            // CellValueChanged fire at once instead of when the cell loses focus.
-            if (datagridviewCpuHost.CurrentCellAddress.X == LISTIDX_CHECKBOX &&
-                datagridviewCpuHost.IsCurrentCellDirty)
-            {
-                // Only the checkbox column is committed early; edits in other columns keep normal
-                // commit timing.
-                datagridviewCpuHost.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
+            CommitHostSummaryCheck(_PaneCpuHost);
         }
         private void datagridviewMemoryHost_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            if (datagridviewMemoryHost.CurrentCellAddress.X == LISTIDX_CHECKBOX &&
-                datagridviewMemoryHost.IsCurrentCellDirty)
-            {
-                datagridviewMemoryHost.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
+            CommitHostSummaryCheck(_PaneMemoryHost);
         }
         private void datagridviewNetworkHost_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            if (datagridviewNetworkHost.CurrentCellAddress.X == LISTIDX_CHECKBOX &&
-                datagridviewNetworkHost.IsCurrentCellDirty)
-            {
-                datagridviewNetworkHost.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
+            CommitHostSummaryCheck(_PaneNetworkHost);
         }
         private void datagridviewDiskHost_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            if (datagridviewDiskHost.CurrentCellAddress.X == LISTIDX_CHECKBOX &&
-                datagridviewDiskHost.IsCurrentCellDirty)
-            {
-                datagridviewDiskHost.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
+            CommitHostSummaryCheck(_PaneDiskHost);
         }
         private void datagridviewStrageHost_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            if (datagridviewStrageHost.CurrentCellAddress.X == LISTIDX_CHECKBOX &&
-                datagridviewStrageHost.IsCurrentCellDirty)
-            {
-                datagridviewStrageHost.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
+            CommitHostSummaryCheck(_PaneStrageHost);
         }
 
         // ==============================================
@@ -772,5 +749,60 @@
             labelStrageHost_Click(sender, e);
         }
 
+        // ==============================================
+        // ホストサマリー共通処理
+        // ==============================================
+        /// <summary>Reapplies the chart colours of one resource with its own chart types.</summary>
+        private void RecolorHostSummary(HostSummaryPane pane)
+        {
+            SetChartColorSummary(pane.Grid, pane.Chart, pane.FirstChartType, pane.SecondChartType);
+        }
+
+        /// <summary>Leaving a grid clears its row selection, then reapplies the chart colours.</summary>
+        private void LeaveHostSummary(HostSummaryPane pane)
+        {
+            pane.Grid.ClearSelection();
+            RecolorHostSummary(pane);
+        }
+
+        /// <summary>
+        /// Applies a changed checkbox to the chart and ignores every other column. The storage
+        /// grid does not come through here; its CellValueChanged handler has its own rule.
+        /// </summary>
+        private void ApplyHostSummaryCheck(HostSummaryPane pane, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == LISTIDX_CHECKBOX)
+            {
+                SetTableEnabledSummary(pane.Grid, pane.Chart, e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// A checkbox click only marks the cell dirty; committing it here makes CellValueChanged
+        /// fire at once instead of when the cell loses focus.
+        /// </summary>
+        private void CommitHostSummaryCheck(HostSummaryPane pane)
+        {
+            // Only the checkbox column is committed early; edits in other columns keep normal
+            // commit timing.
+            if (pane.Grid.CurrentCellAddress.X == LISTIDX_CHECKBOX &&
+                pane.Grid.IsCurrentCellDirty)
+            {
+                pane.Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>Sets the checkbox of every row in all host resource grids to LISTCHECK_TRUE.</summary>
+        private void CheckAllHostSummaryRows()
+        {
+            foreach (HostSummaryPane pane in _HostSummaryPanes)
+            {
+                foreach (DataGridViewRow row in pane.Grid.Rows)
+                {
+                    row.Cells[LISTIDX_CHECKBOX].Value = LISTCHECK_TRUE;
+                }
+            }
+        }
+
     }
 }
